When a report check in these tests fails, the message only shows the part and the line with an extra space added. It does not say which expected field was wrong or why. Failures should name the part and say whether it is missing or only the start of a longer field.

Most scenarios here check their report through Has. Has pads both the part and the line with a trailing space and calls Assert.Contains. That padding is what ties a match to the end of a field. The catch is that the failure message shows the padded strings, so the reader sees "playing=MainMenuMusic " and the line with a stray space on the end. Nothing says which of several parts failed. Nothing says whether the part is absent or present but followed by more, and those two cases mean different things. Asking for "playing=MainMenuMusic" against "playing=MainMenuMusic,buttonFX" means an extra sound is playing. Asking for "scene=MainMenu(0)" against a report with no such field means the step went somewhere else entirely. Both currently fail with the same Contains message.

I keep the padded comparison exactly as it is, so every part that passes today still passes and every part that fails still fails. On a failure I check whether the bare part occurs in the padded line at all. If it does, the message says the part does not end a field. If it does not, it says the part is missing. Either way the message shows the part in quotes and the unpadded line. The failure goes through Assert.True(false, message) rather than Assert.Fail, because that form exists in every xUnit release this file could be built against. I do the lookups on the padded string instead of on line directly. A null report then still fails through the assertion, as it does today, and does not throw a NullReferenceException from the helper.

As examples, Has("playing=MainMenuMusic,buttonFX", "playing=MainMenuMusic") now reports "\"playing=MainMenuMusic\" does not end a field in the report: playing=MainMenuMusic,buttonFX". Has("paused=False", "scene=MainMenu(0)") reports that the part is missing from the report.

A new test should pin both messages. It should call Has directly on fixed strings and catch the failure with Assert.ThrowsAny on XunitException. It then checks that the message names the part with the right reason and includes the full report line. Using the base exception type keeps that test independent of which concrete assertion exception a given xUnit version raises.

@@ -29,7 +29,15 @@
         {
             // The appended spaces tie a match to a field's end: "playing=MainMenuMusic" fails
             // against "playing=MainMenuMusic,buttonFX" yet passes at the end of the line.
-            Assert.Contains(part + " ", line + " ");
+            string padded = line + " ";
+            if (padded.Contains(part + " "))
+            {
+                continue;
+            }
+            // Tell a part that runs on into a longer field apart from one that is absent, and
+            // show the whole report either way.
+            string why = padded.Contains(part) ? "does not end a field in" : "is missing from";
+            Assert.True(false, $"\"{part}\" {why} the report: {line}");
         }
     }
 
@@ -168,4 +176,15 @@
         Has(host.Step("click nextLevelBGM"), "playing=themeBGM,finalBGM");
         Has(host.Step("click buttonEffect"), "playing=themeBGM,finalBGM,buttonFX");
     }
+
+    [Fact]
+    public void HasNamesThePartThatFailsAndWhy()
+    {
+        // A part that only starts a longer field and a part that is absent fail with different
+        // reasons, and both messages show the report they were looked for in.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Has("playing=MainMenuMusic,buttonFX", "playing=MainMenuMusic"));
+        Assert.Contains("\"playing=MainMenuMusic\" does not end a field in the report: playing=MainMenuMusic,buttonFX", error.Message);
+        error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Has("paused=False", "scene=MainMenu(0)"));
+        Assert.Contains("\"scene=MainMenu(0)\" is missing from the report: paused=False", error.Message);
+    }
 }
